The test helpers for starting and stopping the stand-in programs do not confirm what they did. Stopping a program kills it but does not make sure it is gone. A kill that races with the program ending on its own fails the test. Starting a program counts as done when any program of that name is running, including a leftover from an earlier test. Both should hold for the process they acted on.

`Programs.Stop` fetches the processes of each name, calls `Kill` on each and waits up to 5000 ms with `WaitForExit`. It ignores the result, so after 5 seconds it returns whether or not the process has gone. Tests such as the one that stops "MobileConnect" and then waits for the manager, or ones that assert `IsRunning("conflictingapp")` is false, rely on the program being gone once `Stop` returns. There is also a window between `GetProcessesByName` and `Kill`. A stand-in that ends by itself, or is ended by the manager under test, can exit in that window. On runtimes where `Kill` on an exited process throws `InvalidOperationException`, that exception escapes from what is only cleanup.

`Programs.Start` has the mirror problem. It calls `Process.Start(file)` and then waits for `IsRunning(name)`. If an instance of that name is still alive from an earlier test, or from a `Stop` that gave up after 5 seconds, the wait succeeds at once. That happens even if the new copy has not appeared yet or failed right away. Say "secondapp" is still running with pid 4000 and the new copy gets pid 4100. Today the helper returns on the first check, because 4000 satisfies `IsRunning`. After the change it keeps polling until pid 4100 is listed under "secondapp". If it never is, it throws `TimeoutException`.

For `Stop`, I want the kill itself to tolerate the process having already ended. For that I catch `InvalidOperationException`, which the file already treats as "not yet / no longer" in `Holds`. After killing all instances of a name, I wait with the existing `WaitUntil` until `IsRunning(name)` is false. That replaces the fixed `WaitForExit(5000)` per process. It reuses the 20 second limit and the `TimeoutException` the helpers already use. A `Stop` that cannot actually stop the program then fails loudly instead of letting a later assertion fail confusingly. Waiting by name rather than per `Process` object also covers instances that appear between listing and killing, as long as they end. Stopping a name with no running process still returns at once, since the first check of `!IsRunning(name)` holds.

For `Start`, I keep the returned `Process` and wait until `GetProcessesByName(name)` lists its `Id`. A wait on `process.HasExited` is not enough, because it would not prove the program runs under the name that later checks use. Matching the id under the name proves both. `StartClient` stays as it is. It deliberately reuses a running client rather than starting a second one.

Callers keep compiling and behave as before in the normal case. `Stop` now throws `TimeoutException` only when a program of that name still runs 20 seconds after the kills. A test should pin down both sides. After `Programs.Start("secondapp")` and `Programs.Stop("secondapp")`, `IsRunning("secondapp")` is false immediately. Calling `Stop` for a name that is not running returns without error.

@@ -31,8 +31,9 @@
                 File.Copy(stubs + "conflictingapp", file);
                 Process.Start("chmod", "+x " + file).WaitForExit();
             }
-            Process.Start(file);
-            WaitUntil(() => IsRunning(name));
+            Process process = Process.Start(file);
+            // a leftover program of that name must not count for the one just started
+            WaitUntil(() => Process.GetProcessesByName(name).Any(p => p.Id == process.Id));
         }
 
         public static void StartClient()
@@ -49,15 +50,26 @@
             return Process.GetProcessesByName(name).Any(p => !p.HasExited);
         }
 
+        /// <summary>
+        /// Kills the programs of these names and waits until none of them runs any more; a
+        /// program that ends by itself meanwhile is fine.
+        /// </summary>
         public static void Stop(params string[] names)
         {
             foreach (string name in names)
             {
                 foreach (Process process in Process.GetProcessesByName(name))
                 {
-                    process.Kill();
-                    process.WaitForExit(5000);
-                }
+                    try
+                    {
+                        process.Kill();
+                    }
+                    catch (InvalidOperationException)
+                    {
+                        // it has ended by itself since it was listed
+                    }
+                }
+                WaitUntil(() => !IsRunning(name));
             }
         }
 
